The camera dolly only moves when the camera's aspect ratio falls inside the range of its configured keys. On a display wider than the widest key it silently keeps its old position, which is usually the scene's authored position, not the intended framing. With a single key it never moves at all. If the array is unassigned, startup throws. A degenerate aspect, such as one reported for a zero-height viewport, can drive the position to NaN. The dolly should hold the nearest key's position outside the keyed range and ignore unusable input.

Today `set_position` reads `camera_.aspect` and loops over `m_aspect_ratio_tween_data`. It looks for the first adjacent pair whose upper key is at or above the aspect, then lerps between the two dolly positions. The loop leaves early through the `is_index_valid(i + 1)` check when no pair is left. The comment there admits what follows from that: an aspect above the largest key, or fewer than two keys, leaves `localPosition` as it was. Below the first key the behaviour is already reasonable, because `Vector3.Lerp` clamps a negative factor to 0 and so lands on the first position.

That asymmetry is the real weakness. A designer who keys, say, 1.5 and 2.0 expects a 2.4 ultrawide screen to get the 2.0 framing. Instead it gets whatever the transform happened to hold. On the first frame that is the authored scene position. With `m_set_position_in_update`, it is whatever the last in-range aspect produced. A single key is the same problem in its extreme form: there is never a pair, so the one authored position is never applied.

Two further inputs break things outright. `Start` passes the array straight to `Array.Sort`, which throws `ArgumentNullException` when the serialized field was never filled in, and `set_position` is then never reached. The second is the aspect itself. With a zero-height viewport the camera probably reports NaN or infinity. NaN makes every `<` comparison false, so the very first pair is chosen and the interpolation factor becomes NaN. `Vector3.Lerp`'s clamp lets NaN through, and the transform ends up at a NaN position. Infinity happens to fall out of the loop unchanged today.

The fix keeps the existing scan for in-range aspects and deals with the out-of-range cases before it. First, an empty or null array returns at once, since there is nothing to place against. Next, an aspect that is NaN, infinite or not positive also returns. That keeps the last valid position rather than inventing one. This check has to come before the upper clamp: otherwise an infinite aspect would count as "beyond the last key" and snap to the last position, which is a behaviour change the aspect does not really justify. Then, if there is only one key, or the last key is strictly below the aspect, the last key's position is applied directly.

I use a strict comparison against the last key on purpose. The current code treats an aspect exactly equal to the last key as in range, and that matters for duplicate keys. With keys 1.0, 2.0, 2.0 and aspect 2.0, the loop today picks the pair at index 0 and 1, gets t = 1, and uses the second position. Clamping on `>=` would jump to the third entry instead. Keeping `<` leaves that case exactly as it is. Once the clamp has run, the aspect is at most the last key, so some pair inside the loop must match. The loop can then simply run to `last_index`, and the `is_index_valid` guard and its now-false comment go away. I could instead keep the loop as-is and add the clamp after it. But the early-return shape, with the comment spelling out that leaving the range means doing nothing, is exactly what I want to stop, and a bounded loop makes the invariant plain.

In `Start`, the sort is skipped when the array is null. `set_position` then returns through its new guard, so a dolly with no data is inert instead of throwing. I considered having `Start` log or disable the component. That would change what happens to callers reaching it through `Main.Dolly`, and a quiet no-op matches how the existing code already treats the under-configured case.

Worked examples with keys 1.5 → A and 2.0 → B. At aspect 1.75 both old and new code land on the midpoint of A and B, with t = (1.75 − 1.5) / 0.5 = 0.5. At aspect 2.4 the old code continues past the only pair, hits the index check, and leaves the transform untouched. The new code sees 2.0 < 2.4 and sets B. With a single key 1.0 → P and aspect 1.33, the old loop returns on its first iteration; the new code sets P. At aspect 1.2, below the first key, both paths give A through Lerp's clamp.

The header comment has to change as well. It currently describes only the pair scan, so it now also documents holding the last position above the range, the single-key behaviour, and the cases that leave the position alone. The Lerp comment inside the loop stays true as written.

Tests should pin down several things: the midpoint case; an aspect above the last key giving the last position; a single key applied at aspects both above and below it; duplicate upper keys at exactly the last aspect still giving the earlier duplicate's position; a NaN or infinite aspect leaving `localPosition` unchanged; and a null array neither throwing in `Start` nor moving the transform.

@@ -1,8 +1,11 @@
 /*
  * Places this transform according to the camera's aspect ratio, interpolating linearly between
  * dolly positions keyed by aspect ratio. Start sorts the keys in ascending order, so set_position
- * can scan adjacent pairs for the first one whose upper key is at or above the current aspect. If
- * enabled, the position is recalculated every frame.
+ * can scan adjacent pairs for the first one whose upper key is at or above the current aspect. An
+ * aspect below the first key holds the first position, an aspect above the last key holds the last
+ * position, and a single key always applies its position. With no keys, or a degenerate aspect
+ * (zero, negative, NaN or infinite, as a zero-height viewport may report), the position is left
+ * unchanged. If enabled, the position is recalculated every frame.
  */
 using System;
 using UnityEngine;
@@ -31,10 +34,13 @@
 	void Start()
 	{
 		m_transform = transform;
-		Array.Sort(m_aspect_ratio_tween_data, (AspectRatioTweenData x, AspectRatioTweenData y) =>
+		if (m_aspect_ratio_tween_data != null)
 		{
-			return x.m_aspect_ratio.CompareTo(y.m_aspect_ratio);
-		});
+			Array.Sort(m_aspect_ratio_tween_data, (AspectRatioTweenData x, AspectRatioTweenData y) =>
+			{
+				return x.m_aspect_ratio.CompareTo(y.m_aspect_ratio);
+			});
+		}
 		set_position();
 	}
 
@@ -48,17 +54,31 @@
 
 	public void set_position()
 	{
+		if (m_aspect_ratio_tween_data == null || m_aspect_ratio_tween_data.Length == 0)
+		{
+			// no keys to place against
+			return;
+		}
+
 		Camera camera_ = Bootstrapper.IsSandbox ? Camera.main : Main.Camera;
 		float aspect = camera_.aspect;
-		for (int i = 0 ; i < m_aspect_ratio_tween_data.Length; ++i)
+		if (float.IsNaN(aspect) || float.IsInfinity(aspect) || aspect <= 0.0f)
 		{
-			// Stops without moving when no further pair exists, so an aspect above the largest
-			// key, or fewer than two keys, leaves the position unchanged.
-			if (!m_aspect_ratio_tween_data.is_index_valid(i + 1))
-			{
-				return;
-			}
+			// degenerate viewport (e.g. zero height), keep the last valid position
+			return;
+		}
 
+		int last_index = m_aspect_ratio_tween_data.Length - 1;
+		if (last_index == 0 || m_aspect_ratio_tween_data[last_index].m_aspect_ratio < aspect)
+		{
+			// a single key, or an aspect beyond the largest key, holds the last position
+			m_transform.localPosition = m_aspect_ratio_tween_data[last_index].m_dolly_position;
+			return;
+		}
+
+		// aspect is now at most the largest key, so some adjacent pair below always matches
+		for (int i = 0 ; i < last_index; ++i)
+		{
 			if (m_aspect_ratio_tween_data[i + 1].m_aspect_ratio < aspect)
 			{
 				// did not hit aspect ratio range yet
